The pour step misbehaves when it is interrupted. Tapping the pot again while it is already pouring starts a second pour, which can later throw the scene back to an earlier step. Restarting during the pour can still jump the scene to step 4 and leaves the pot raised. One pour should run per round, and a restart should return the pot to rest, so play always continues from the right step.

The pour is a chain: a tap on ar01_beizi at index 3 lifts the pot for 0.2 s, slides it for another 0.2 s, and only then schedules HasDropwater two seconds later. The branch hides rings[3] at once, but its condition looks only at index, which stays 3 until HasDropwater runs. For about 2.4 s every further tap is accepted and builds another full chain. In ResetAll, CancelInvoke can drop only a call that is already scheduled, and nothing there touches the tweens on the pot.

Take a second tap one second after the first. Today both chains run, so HasDropwater fires at about 2.4 s and again at about 3.4 s; if the player has moved on in between, the second call writes index 4 over the newer step. With the new condition rings[3] is already off at the second tap, so it is ignored and only the first call happens. The ring and index 3 are set together when the love cup's move completes, so the first legitimate tap still passes.

Now take a restart 0.1 s into the lift, with the pot resting at, say, y 0.30. Today CancelInvoke finds nothing to cancel, the lift and slide carry on, and HasDropwater moves the restarted scene to step 4 at about 2.4 s. A restart at one second does cancel the call, but nothing in the reset undoes the tweened 0.585 and -0.033. Under the new lines the first case rewinds y to 0.30 and kills the tween, so its completion callback never runs. The second rewinds both axes, because SetAutoKill(false) keeps the finished tweens available.

I considered caching the pot's pose in a field, as is done for the love cup, but each tween already holds the start value of the one axis it moves, and the reset already relies on DORewind. The price is that finished tweens stay alive, so the reset kills them after rewinding and the next round starts with a fresh pair. A flag for a running pour would only repeat what rings[3] says. The rewind alone is not enough, since daoshui may still be playing and probably moves the pot too; Rebind returns the animator to its starting state, and it comes after the rewind so that it binds to the resting pose. The water probably starts along with that animation, so the reset stops it as well, with a check in case the pot has no such child.

A restart after a finished pour now also puts the pot back where it stood before the tap, which suits a replay. Tests should tap the pot twice and check that step 4 opens only once, then reset during the lift, during the slide and during the two-second wait, checking each time that rings[2] stays off well past the pour's length and that the pot's local position matches its value before the tap. A full second round after such a reset should still pour normally. How the animator's starting state looks after Rebind still has to be checked in the scene.

@@ -174,15 +174,18 @@
 						rings[3].SetActive(true);
 						index = 3;
 					});
-				}else if (hit.collider.name == "ar01_beizi"&&index==3) {
+				}else if (hit.collider.name == "ar01_beizi"&&index==3&&rings[3].activeSelf) {
+					// index stays 3 until HasDropwater runs; rings[3] goes off at the first tap, so
+					// repeat taps on the pot during the pour are ignored.
 					//倒壳子
 					rings[3].SetActive(false);
 					// Lifts then slides the cup, each in 0.2 s; HasDropwater fires 2 s after the
 					// slide ends, giving the pour animation and particles time before step 4.
-					cup.transform.DOLocalMoveY (0.585f, 0.2f, false).OnComplete (
+					// Both tweens are kept after they finish so that ResetAll can rewind them.
+					cup.transform.DOLocalMoveY (0.585f, 0.2f, false).SetAutoKill (false).OnComplete (
 
 						delegate() {
-							cup.transform.DOLocalMoveX (-0.033f, 0.2f, false).OnComplete (
+							cup.transform.DOLocalMoveX (-0.033f, 0.2f, false).SetAutoKill (false).OnComplete (
 								delegate {
 									Invoke("HasDropwater",2.0f);
 									cup.Play ("daoshui");
@@ -339,8 +342,20 @@
 		normalCups [0].transform.localRotation = normalCupPreRotation;
 		normalCups [0].transform.localScale = normalCupPreScale;
 
-		// Drops a pending HasDropwater so a reset during the pour cannot later set index to 4.
+		// A reset during the pour must not later set index to 4: CancelInvoke drops a pending
+		// HasDropwater, and ending the pot's tweens keeps the slide from scheduling a new one.
 		CancelInvoke ();
+		// The rewind undoes the slide and the lift, finished or not; the kill then frees both
+		// tweens before the next pour.
+		cup.transform.DORewind ();
+		cup.transform.DOKill ();
+		// Leaves a running daoshui and returns to the animator's starting state. Done after the
+		// rewind so the animator binds to the resting pose.
+		cup.Rebind ();
+		Transform water = cup.transform.Find ("water");
+		if (water) {
+			water.GetComponent<ParticleSystem> ().Stop ();
+		}
 		// Rewinds the love cup's tween, and the cached position is then written as well.
 		loveCup.transform.DORewind ();
 		loveCup.transform.localPosition=loveCupPrePos;
